The sample app always finishes by asking the content service for the item "g3". That id is fixed in the code, so pointing the app at a service whose catalogue has no such item ends every run with a failed request. Trying the item call with other ids also means rebuilding the app. I want to name one or more items on the command line, anywhere among the existing arguments, and have them fetched and printed in the order given. With no such argument the run must stay exactly as it is today. A malformed item argument should stop the app with a clear message before any request is made.

Main reads its arguments by position. The first argument is the service base address passed to MergeServiceRequests.Initialize, and every later one is a layout id, with "home" used when there are none. After the tiles and long lists are handled, the last step builds a GetItemOptions with Id = "g3", blocks in Call until the answer arrives, and prints that one item or returns through Fail. The id lives only in that literal, so the item part of the demo works only against a service that happens to serve "g3".

Adding a third positional slot does not work. Everything after the address is already an open-ended list of layout ids, so a position for the item would either be ambiguous or force users to spell out the default layout. A named argument avoids that. I'll recognise arguments of the form --item=<id>, which may stand anywhere, and pull them out of the list before the positional reading happens. The address and layout ids then keep their meaning, counted over what remains. Repeating the option is allowed, and the items are fetched one after another in the order given. When no --item= appears, the list gets "g3", so a bare run asks for exactly what it asks for today.

For the extraction I'll add a small static helper next to Fail. It takes a mutable List<string> copy of args and a prefix. It removes every argument that starts with the prefix, using an ordinal comparison so culture plays no part, and returns the text after the prefix in original order. The other arguments keep their relative order. I walk the list with an index that advances only when nothing is removed, so two option arguments in a row are both taken.

An argument of exactly "--item=" gives an empty id. Sending an empty Id to GetItem would most likely come back as a failed request after a round trip, and the message would not say that the argument was at fault. So Main checks the extracted ids with string.IsNullOrEmpty right away, prints that --item= needs an item id, and returns 2. That is before Initialize or any request, and it keeps the code distinct from the 1 that Fail returns for service failures. This check does not depend on what any literal happens to contain.

The item step becomes a foreach over the ids. Each pass makes the same Call<ItemWebResult>, and a failure still returns through Fail on the first bad answer, as the single request does now. Each success prints the same blank line and the same "item id: title (subtitle)" line. The lambda captures the loop variable. In current C# a foreach variable is fresh per iteration, and Call blocks until the callback fires anyway, so the capture is harmless. return 0 moves after the loop.

The header comment says the app "asks for one item". That is no longer true, so it will describe the items named with --item=, defaulting to g3. The comment above Initialize talks about "the first argument". It will say the first remaining argument, because the options are gone by then. I'll also put a short comment where the options are taken out, so a reader sees why positional is used instead of args.

Here is an example with the arguments http://127.0.0.1:9000/ home games --item=g7 --item=m2. Today the address is taken from the first argument. The layout request asks for four ids: home, games, "--item=g7" and "--item=m2". The last two are almost certainly unknown to the service and may fail the whole layout call. Then "g3" is fetched. After the change the layout request asks for home and games only, and the tail prints item g7 and then item m2. With no arguments at all, both versions use port 8080 on this machine, the "home" layout, and item g3.

The second example is --item=g5 on its own. Today that string becomes the base address passed to Initialize, which is nonsense. Afterwards positional is empty, so the default address and "home" are used, and g5 is fetched in place of g3. A run with just --item= stops with the new message and exit code 2, and nothing is printed from the service.

Some behaviour does change for callers. Any argument that starts with --item= is no longer treated as an address or a layout id. A layout id with that prefix is implausible, so I accept that. Arguments with other prefixes, including other double-dash strings, are still passed through positionally as before. I am not adding a general option parser or usage text, because the app has only this one option.

A test should cover a few cases. A run without options must produce exactly today's output. Options placed before, between and after positional arguments must leave the address and layout ids untouched. Repeated options must keep their order. An empty value must exit with 2 before any request. When the second of two items fails, the first item is printed, the error is reported, and the run ends with 1.

@@ -1,6 +1,6 @@
 // The calling app's part: it starts the app, points the library at the content service, sets the
 // factory hooks, shows the layouts it gets as a tree, chooses every tile, loads the long lists and
-// asks for one item.
+// asks for the items named with --item=<id> arguments, or for g3 when none is named.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +28,20 @@
         // Constructing the application object sets Application.Current and gives it a Host, ahead
         // of every library call below.
         new Application();
-        // The first argument, when present, is the service's base address; otherwise port 8080 on
-        // this machine, which ContentServer uses when it is given no port.
-        MergeServiceRequests.Initialize(args.Length > 0 ? args[0] : "http://127.0.0.1:8080/");
+        // Arguments of the form --item=<id> name the items asked for at the end, in the order given;
+        // they may stand anywhere and are taken out before the positional arguments are read.
+        var positional = args.ToList();
+        var itemIds = TakeOptions(positional, "--item=");
+        if (itemIds.Any(string.IsNullOrEmpty))
+        {
+            Console.WriteLine("--item= needs an item id");
+            return 2;
+        }
+        if (itemIds.Count == 0)
+            itemIds.Add("g3");
+        // The first remaining argument, when present, is the service's base address; otherwise port
+        // 8080 on this machine, which ContentServer uses when it is given no port.
+        MergeServiceRequests.Initialize(positional.Count > 0 ? positional[0] : "http://127.0.0.1:8080/");
         CacheManager.IsEnabled = true;
         // Each data item becomes a DataTileBase holding its ItemData; the tile loop below relies
         // on this when it casts every tile that is neither a command nor a navigate tile.
@@ -48,7 +59,7 @@
             RetryPromptQueue.Cancel();
         };
 
-        var ids = args.Skip(1).DefaultIfEmpty("home").ToList();
+        var ids = positional.Skip(1).DefaultIfEmpty("home").ToList();
         var layouts = Call<LayoutWebResult>(done => MergeServiceRequests.GetLayout(new GetLayoutOptions { LayoutIds = ids }, done));
         if (!layouts.IsSuccessful)
             return Fail(layouts);
@@ -81,11 +92,15 @@
                 Console.WriteLine("  " + tile.Title + " (" + tile.SubTitle + ")");
         }
 
-        var item = Call<ItemWebResult>(done => MergeServiceRequests.GetItem(new GetItemOptions { Id = "g3" }, done));
-        if (!item.IsSuccessful)
-            return Fail(item);
-        Console.WriteLine();
-        Console.WriteLine("item " + item.Item.Item.Id + ": " + item.Item.Item.Title + " (" + item.Item.Item.SubTitle + ")");
+        foreach (var id in itemIds)
+        {
+            // Each item is asked for on its own; the first failure ends the run.
+            var item = Call<ItemWebResult>(done => MergeServiceRequests.GetItem(new GetItemOptions { Id = id }, done));
+            if (!item.IsSuccessful)
+                return Fail(item);
+            Console.WriteLine();
+            Console.WriteLine("item " + item.Item.Item.Id + ": " + item.Item.Item.Title + " (" + item.Item.Item.SubTitle + ")");
+        }
         return 0;
     }
 
@@ -107,6 +122,26 @@
     {
         Console.WriteLine("request failed: " + result.Error);
         return 1;
+    }
+
+    /// <summary>
+    /// Removes from args every argument that starts with prefix and returns what follows the prefix
+    /// in each, in the order the arguments stood; the other arguments keep their order.
+    /// </summary>
+    static List<string> TakeOptions(List<string> args, string prefix)
+    {
+        var values = new List<string>();
+        for (int i = 0; i < args.Count; )
+        {
+            if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                values.Add(args[i].Substring(prefix.Length));
+                args.RemoveAt(i);
+            }
+            else
+                i++;
+        }
+        return values;
     }
 
     /// <summary>
